The indexing service has grown some repetition that makes it harder to change safely. Indexing a directory and indexing a single file each spell out their own "read the families, then write the index" sequence. The pruning step states the rule for which entries stay only as a doubly negated removal condition, packed in with path normalisation. The per-file step tests twice whether an entry already exists. Please tidy this so each rule is stated once and reads the way it is described. Results, saved index, progress events and exceptions must all stay as they are.

IndexDirectory and IndexFile do the same job for different inputs: each passes files to Add and then calls Repository.Save. The directory version loops over Directory.GetFiles inside an existence check, the single-file version leaves early when the file is missing, and both end on the same call. Whoever changes what happens after a batch is read has to remember both places. Nothing is broken today, but the shared step has no single home.

Update has a different problem. Its summary says it keeps only files that still exist in one of the given folders, while the code says the reverse: remove when the file does not exist or when no folder is a prefix of its path. A reader has to turn two negations around to see that the two agree. The normalisation of each folder, with its full path, trimmed separator and re-added separator, sits in the same chain and hides that the trailing separator matters to the prefix comparison.

Add asks about null twice. It first returns when the entry is non-null and its LastWriteTime equals the current one, then checks for null again to create the entry. There are really three cases: unknown file, known and unchanged, known and changed. One if with an else branch expresses them directly, and the common tail that fills in FamilyName, LastWriteTime and Symbols serves the first and third.

For the shared sequence I want a small private method, IndexFiles, that takes the file names, adds each one and saves once at the end. The tempting alternative is to have IndexDirectory call IndexFile per file, but that would save the index after every family and would skip saving when the directory is empty or absent. Folding the save into Add has the same fault. A batch method keeps at most one save per public call.

The two entry points differ in one respect that has to survive. IndexDirectory on a missing directory adds nothing but still saves, so it hands an empty sequence to IndexFiles. IndexFile on a missing file neither adds nor saves, so it does not call IndexFiles at all. Directory.GetFiles still runs inside the try, after ProgressStarted, so an exception from it reaches the finally block and ProgressEnded fires as before. The settings dialog hooks both events, so that order is worth protecting.

For pruning I state the rule positively in IsKept and remove whatever is not kept, with the folder preparation in ToFolderPrefix. Take directories holding "C:\lib" and an empty string. The empty one is filtered out and the other becomes "C:\lib\". An existing entry at "C:\lib\IPE.rfa" makes the present condition false or false, so it stays; under the new lines IsKept gives true and it stays too. An existing entry at "C:\library\IPE.rfa" does not start with "C:\lib\", so the present condition removes it, and IsKept gives false with the same outcome. File.Exists is still evaluated first, and the comparison still ignores case.

In Add, suppose a path has no entry: today the first test fails on null and the second creates it; with the new shape the first branch creates it and the else is never reached, so a fresh entry is never compared against the file's time. If the entry exists with an equal time, both versions return without touching it. If the time differs, both fall through and refresh the existing object in place, so no second entry for that path appears.

Public signatures do not change, so the dialogs and tests that construct the service and call IndexDirectory, IndexFile or Update compile and behave as they do now. The existing tests already count the progress events and check that a dropped folder's section is no longer found. What I would pin down besides that is the missing-directory case still writing the index, the missing-file case leaving it alone, a sibling folder sharing a name prefix being pruned, and a second run over a changed file still yielding one entry for it.

@@ -28,12 +28,9 @@
             ProgressStarted?.Invoke(this, EventArgs.Empty);
             try
             {
-                if (Directory.Exists(path))
-                {
-                    foreach (var file in Directory.GetFiles(path, FamilyFilePattern, searchOption))
-                        Add(file);
-                }
-                Repository.Save();
+                IndexFiles(Directory.Exists(path)
+                    ? Directory.GetFiles(path, FamilyFilePattern, searchOption)
+                    : Enumerable.Empty<string>());
             }
             finally
             {
@@ -43,11 +40,8 @@
 
         public void IndexFile(string fileName)
         {
-            if (!File.Exists(fileName))
-                return;
-
-            Add(fileName);
-            Repository.Save();
+            if (File.Exists(fileName))
+                IndexFiles(new[] { fileName });
         }
 
         /// <summary>
@@ -55,11 +49,30 @@
         /// </summary>
         public void Update(List<string> directories)
         {
-            var folders = directories.Where(x => !string.IsNullOrEmpty(x))
-                .Select(x => Path.GetFullPath(x).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar).ToList();
+            var folders = directories.Where(x => !string.IsNullOrEmpty(x)).Select(x => ToFolderPrefix(x)).ToList();
 
-            Repository.Index.Files.RemoveAll(x => !File.Exists(x.Path)
-                || !folders.Any(f => x.Path.StartsWith(f, StringComparison.OrdinalIgnoreCase)));
+            Repository.Index.Files.RemoveAll(x => !IsKept(x, folders));
+            Repository.Save();
+        }
+
+        private static bool IsKept(FamilyFile file, List<string> folders)
+        {
+            return File.Exists(file.Path)
+                && folders.Any(f => file.Path.StartsWith(f, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// The trailing separator keeps a folder from matching another one whose name starts the same.
+        /// </summary>
+        private static string ToFolderPrefix(string folder)
+        {
+            return Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+        }
+
+        private void IndexFiles(IEnumerable<string> fileNames)
+        {
+            foreach (var fileName in fileNames)
+                Add(fileName);
             Repository.Save();
         }
 
@@ -71,14 +84,16 @@
             var path = Path.GetFullPath(fileName);
             var lastWrite = File.GetLastWriteTimeUtc(path);
             var entry = Repository.Find(path);
-            if (entry != null && entry.LastWriteTime == lastWrite)
-                return;
-
             if (entry == null)
             {
                 entry = new FamilyFile { Path = path };
                 Repository.Index.Files.Add(entry);
             }
+            else if (entry.LastWriteTime == lastWrite)
+            {
+                return;
+            }
+
             entry.FamilyName = Path.GetFileNameWithoutExtension(path);
             entry.LastWriteTime = lastWrite;
             entry.Symbols = Utils.GetTypeNames(path);
